The check for whether a user may start a request takes exactly one process id per call. A client that shows several processes has to ask once for each of them, and sending a list today is rejected as if no process had been named. Let callers pass a list as `ids` and get back `processes`, with one entry per id in the order sent, each holding `id` and `canCreateRequest`. An empty list gives an empty result, and one unusable id rejects the whole call. Calls that send `id` must behave exactly as now, even if `ids` is also present.

CanCreateRequest reads one argument, `id`. If it is absent, processId becomes -1 and the check on `processId < 0` turns the call away before any permission lookup. The answer is an object with a single boolean, canCreateRequest. That suits a page about one process, but it fits badly when a client has several processes in hand and wants to decide which of them get an active start button.

The cost today is one round trip per process. Nothing in the permission question demands that: the effective user depends on the viewer and the payload, so it is the same for every process asked about in one operation. Only the last step, user.CanCreateRequest(processId), differs from one process to the next. A list argument lets me resolve the user once and repeat only that step.

I considered putting the flag on the process record, since the class already builds one. I decide against it. The process listing and the single-process query both return that record, so every one of their callers would receive a new field and probably pay for a permission lookup per row, whether wanted or not. Extending the operation that already answers this question keeps the cost with the callers who ask for it.

The list gets its own argument, `ids`, instead of letting `id` hold either a string or an array. Overloading `id` would mean inspecting the runtime type of a dynamic value, and the shape of the answer would then hang on that inspection. With a separate argument the choice is a plain one: the list path runs only if there is no `id`, `ids` is present and `ids` is not null. Anything else carries on into the existing code.

That order of precedence is deliberate. A caller sending both could be refused, but then a request that is answered today would start to fail merely because of an argument that used to be ignored. Letting `id` win means that every call carrying it takes the same path as before and gets the same one-field object. I state the rule in the summary so that nobody has to discover it by trial.

Two examples make the difference concrete. Suppose a caller sends `ids` with two global ids that resolve to 42 and 57, and no `id`. Under the present lines processId is -1 and the call is rejected. Under the new lines the answer is an object whose processes list has two entries, the first with the global id for 42 and its flag, the second with the global id for 57 and its flag. If the caller instead sends `id` resolving to 42, processId is 42 before and after, and the answer is still just canCreateRequest for that process.

Each entry carries its id because a bare list of booleans would force the client to match answers to questions by position alone. I build it with ToGlobalId and WorkflowSchemaTypes.Process from the resolved number, so it is the global form clients already deal in. Order follows the input and repeated ids are answered once per occurrence, so position remains usable too. I do not collapse duplicates, because a shorter answer than the question would be a surprise.

Bad input needs a decision. I resolve the whole list first and throw an ArgumentException if any entry comes out negative, before the user is resolved or any permission is looked up. Reporting false for such an entry would be misleading, since false should mean that the user may not start the process, not that the id was meaningless. An empty list is different: it is a legitimate question about nothing, for example from a page with no rows, so it yields an empty processes list. A null `ids` without `id` falls through to the existing rejection, since it names nothing.

Some things outside these lines still have to be checked. If the arguments a client may send are declared in a schema elsewhere, `ids` and the processes result probably need to be declared there as well. The elements of the list go to FromGlobalIdToNumericId just as args.id does, so they should arrive in the same form, but that depends on how the payload is parsed. Each entry also still costs one CanCreateRequest call on the user, so this saves round trips and repeated identity resolution, not the permission checks themselves.

A test should pin down that a list with one permitted and one forbidden process gives two entries in input order with the right flags, that an empty list gives an empty result, and that a list holding one unusable id throws without a partial answer. It should also cover a call with both arguments, which must return only the single flag for `id`, and a call with neither, which must still be rejected. A delegated operation is worth a case too, because the list must answer for the effective user and not the viewer.

@@ -5,7 +5,8 @@
  * administrative settings and export links appear only for administrators or managers of that
  * process. When the user acts in delegation mode, the portal links carry that user's id as the
  * delegator. CanCreateRequest resolves a global id to a numeric process id and checks permission
- * against the operation's effective user.
+ * against the operation's effective user. It also accepts a list of global ids and then answers
+ * for each of them in a single call.
  */
 using Selnotec.My.Data;
 using Selnotec.Security;
@@ -14,6 +15,7 @@
 using Selnotec.Workflow.Processes.Runtime;
 using Selnotec.Workflow.Security;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -118,14 +120,23 @@
 
         /// <summary>
         /// Answers only for the effective user of this operation, which can differ from the viewer
-        /// passed in.
+        /// passed in. The id argument asks about one process and returns a single flag. The ids
+        /// argument asks about several and returns one entry per process; it is ignored when id is
+        /// given as well.
         /// </summary>
         private object CanCreateRequest(WorkflowUserIdentity viewer, dynamic payload)
         {
             var args = payload.args;
 
-            // When no id argument is given, processId is set to -1, so the check below rejects the
-            // call before any permission lookup.
+            // The list form applies only without an id argument, so calls that send an id always
+            // get the single flag.
+            if (!HasProperty(args, "id") && HasProperty(args, "ids") && args.ids != null)
+            {
+                return CanCreateRequestForEach(viewer, payload);
+            }
+
+            // When neither an id nor a list is given, processId is set to -1, so the check below
+            // rejects the call before any permission lookup.
             int processId = HasProperty(args, "id") ? FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, args.id) : -1;
             if (processId < 0)
             {
@@ -142,5 +153,43 @@
                 canCreateRequest = user.CanCreateRequest(processId)
             };
         }
+
+        /// <summary>
+        /// Answers for every process in the ids argument, in the order given. Repeated ids are
+        /// answered once per occurrence, and an empty list gives an empty result.
+        /// </summary>
+        private object CanCreateRequestForEach(WorkflowUserIdentity viewer, dynamic payload)
+        {
+            // The whole list is resolved first, so one unusable id rejects the call before any
+            // permission lookup.
+            List<int> processIds = new List<int>();
+            foreach (dynamic globalId in payload.args.ids)
+            {
+                int processId = FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, globalId);
+                if (processId < 0)
+                {
+                    throw new ArgumentException("Each entry of ids must be a process ID.");
+                }
+                processIds.Add(processId);
+            }
+
+            // The effective user is the same for the whole operation, so it is resolved only once.
+            WorkflowUserIdentity user = GetCurrentOperationUserIdentity(viewer, payload, out bool _);
+
+            List<object> results = new List<object>();
+            foreach (int processId in processIds)
+            {
+                results.Add(new
+                {
+                    id = ToGlobalId(WorkflowSchemaTypes.Process, processId),
+                    canCreateRequest = user.CanCreateRequest(processId)
+                });
+            }
+
+            return new
+            {
+                processes = results
+            };
+        }
     }
 }
